When code catches an exception and reports it, the event carries only the fixed user, SQL and environment properties. There is no way to attach what the caller knows about the failure, such as the document or record being processed. Callers should be able to pass extra properties for a single capture, without disturbing the standard ones or breaking existing calls.

Today the main `Capture(string source, bool flush)` overload builds its property dictionary inline, as the argument to `Client.CaptureException`. Apart from `source`, everything in it comes from the session id, `CommonInfo`, the current culture, the current thread, `Environment`, `Application` and the active form. The only thing a caller controls is the `source` string and whether to flush. When a handler catches an exception during something like importing a document, it knows which document was involved. The only way to send that today is to fold it into `source`, which is meant to be a short category, or into the exception message. I want an optional third parameter carrying a read-only dictionary of extra properties for that one capture.

The dictionary first moves into a local variable, `eventProperties`, so it can be extended before it is sent. The new parameter is an optional `IReadOnlyDictionary<string, object?>` that defaults to null, placed after `flush`. Existing calls therefore keep their meaning. That includes the one-argument `ex.Capture("appdomain_unhandled_exception")` in the unhandled-exception handler and the `Capture(bool flush)` forwarder. I leave the `Capture(bool flush)` overload alone. Giving it optional parameters as well could make a bare `exception.Capture()` ambiguous, and that call resolves to the all-optional overload now. I also rule out a process-wide `SuperProperties`-style hook. The need is context for a single event, not something every event should carry.

The main decision is what happens when a caller's key matches a built-in one. Keys like `$session_id`, `login_name`, `machine_id` and `capture_source` describe the identity and environment, and every event should report them consistently. I merge with `TryAdd`, so built-in values win and a clashing caller key is silently ignored. Throwing would be wrong here, because an error reporter that raises its own exception while reporting defeats its purpose. A null dictionary skips the merge entirely. An empty one adds nothing. After the merge, the flush behaviour and `Client.CaptureException` are called exactly as before.

For example, take `ex.Capture("import", properties: new Dictionary<string, object?> { ["document_id"] = 42, ["login_name"] = "other" })`. Under the present lines this does not compile. The best a caller can do is `ex.Capture("import")`, which sends `capture_source` "import" and no document reference. Under the new lines the event carries `document_id` 42, while `login_name` keeps the value from `CommonInfo.LoginName` and `capture_source` stays "import". A plain `ex.Capture()` still sends exactly the built-in set with `capture_source` "manual".

A test should capture with a dictionary holding one new key and one clashing key. It should check that the new key reaches the properties and the clashing key keeps its built-in value. It should also check that calling with no dictionary produces the same key set as before. The test project already calls `ErrorTracking.Initialize()`, so the client exists there. Checking the sent properties probably needs some way to observe what reaches the PostHog client, and that still has to be checked against how those tests are set up.

@@ -25,7 +25,8 @@
             exception.Capture(DefaultSource, flush);
         }
 
-        public void Capture(string source = DefaultSource, bool flush = false)
+        // properties adds caller context, such as the record being processed, to this one event.
+        public void Capture(string source = DefaultSource, bool flush = false, IReadOnlyDictionary<string, object?>? properties = null)
         {
             // Identity joins login name and machine id with "@", so the same login on two machines
             // counts as two users.
@@ -33,7 +34,7 @@
             // uptime_seconds uses TickCount64, the milliseconds since the system started, so it
             // measures system rather than process uptime: 90500 ms becomes 90 after integer
             // division.
-            Client.CaptureException(exception, distinctId, new Dictionary<string, object?>
+            var eventProperties = new Dictionary<string, object?>
             {
                 ["$session_id"] = SessionId,
                 ["$internal_or_test_user"] = CommonInfo.LoginType == TypesOfLogin.Serwis,
@@ -63,7 +64,19 @@
                 ["high_dpi_mode"] = Application.HighDpiMode.ToString(),
                 ["active_form"] = Form.ActiveForm?.GetType().FullName ?? "",
                 ["active_control"] = Form.ActiveForm?.ActiveControl?.GetType().Name ?? ""
-            });
+            };
+
+            // Caller properties only add keys: on a clash the built-in value wins, so a caller
+            // cannot replace the session, identity or environment values.
+            if (properties is not null)
+            {
+                foreach (var (key, value) in properties)
+                {
+                    eventProperties.TryAdd(key, value);
+                }
+            }
+
+            Client.CaptureException(exception, distinctId, eventProperties);
 
             // Flushing blocks the calling thread until queued events are sent, for cases where the
             // process may end right after the capture.
